When confirming the import fails, the dialog gives little help. Unless the failure is recognised as a wrong password, the message stops after the colon with no cause. Even the wrong-password hint is garbled by a doubled colon. Every failure also clears the entered password and deletes the saved one, even if the package itself is at fault.

The user should see the actual cause, including when a file lacks its ExportId.xml. The entered and saved passwords should be discarded only when the password was wrong. After an unreadable file is selected, the previous archive's comment should no longer be shown.

The catch block in OkCommandClick handles every failure of ExtractExportIdFromZip in the same way. It starts with an empty string s, fills it only if e.Message is exactly "bad password", and then removes the stored credentials, empties both password fields and shows a text that ends in s. A missing file, a damaged archive and an unreadable ExportId therefore all look like an unexplained failure, and all of them cost the user the password.

The texts show the problem directly. If the exception message is "bad password", s becomes ": Password falsch" and the user reads "Fehler beim Lesen des ImportPakets: : Password falsch", with two colons. If the exception says "The password did not match.", the comparison fails and the text ends after "Fehler beim Lesen des ImportPakets: ". With my change, a BadPasswordException carrying either message gives "Fehler beim Lesen des ImportPakets: Password falsch".

The cause is that the code decides by message text, which is a detail of the ZIP library and can differ between its versions. Ionic.Zip has its own BadPasswordException for this case, so I test for that type. I keep the existing text comparison beside it, because an exception that is recognised today should still be recognised. Both tests go into one small private method, so the catch block only asks whether the password was wrong.

The consequences then follow from that answer. For a wrong password, the stored credentials are still removed, PropertyChanged is still raised for IsPasswordSaved, and both fields are emptied before the message is set. For anything else, I leave the password and the credentials alone and put e.Message into the text, as the file selection handler already does. This matters because the launching view model assigns RVSInstance before it shows the dialog, and a stored password is filled in through that property. Losing that password because of a damaged file would be a nuisance with no benefit. Two separate catch clauses would also work, but they would repeat the log call, and the text comparison would still need an exception filter.

Showing e.Message is only useful if the message means something. At present ExtractExportIdFromZip calls ExtractWithPassword directly on zip1["ExportId.xml"]. The indexer returns null when the archive has no such entry, so an ordinary ZIP file with the wrong content ends in a NullReferenceException. Its text would tell the user nothing, so I check the entry first and throw an InvalidDataException that says the file contains no ExportId.xml. For such an archive, the present lines show the text with nothing after the colon and empty the password. The new lines show "Fehler beim Lesen des ImportPakets: Die Datei enthält keine ExportId.xml." and keep the password.

The selection handler has a related gap. When reading the chosen file fails, it reports the error but does not touch Comment, so the comment of a previously chosen archive stays next to an error about a different file. I empty Comment in that catch block. The setter probably re-evaluates the OK button, and that check may write its own hint, so I empty Comment before Message is assigned and the read error remains the last text.

One edge case remains. Classic ZIP encryption verifies the password with very little data, so a wrong password can occasionally pass that check and fail later, for example with a checksum error. The user then sees the library's text and the password stays in place. I accept that, because guessing from other exceptions would bring back the needless loss of good passwords. The user can still correct the entry by hand.

Tests should pin down the two outcomes separately. A wrong password must empty both fields, remove a stored credential and give the text with a single colon. An archive without ExportId.xml, and a file that has disappeared since it was selected, must keep both and name the cause. A further case should select a good archive with a comment, then an unreadable file, and expect an empty Comment together with the read error. CloseWindow must not be called in any of these cases.

@@ -248,6 +248,9 @@
             {
                 // A file that is no readable archive is reported, and the dialog stays open.
                 log?.Error(e, LogItem.Create("Fehler beim Lesen des ImportPakets"));
+                // The comment of a previously chosen archive does not belong to this file. Cleared
+                // before Message is set, because the setter re-evaluates the OK button.
+                Comment = "";
                 Message = new SetMessageEventArgs(InfoTypes.Error, $"Fehler beim Lesen des ImportPakets: {e.Message}");
                 return;
             }
@@ -282,7 +285,13 @@
 
             using (var zip1 = ZipFile.Read(fnZip))
             {
-                zip1["ExportId.xml"].ExtractWithPassword(tmpDir, ExtractExistingFileAction.OverwriteSilently, Password);
+                // The indexer returns null when the archive has no such entry.
+                var entry = zip1["ExportId.xml"];
+                if (entry == null)
+                {
+                    throw new InvalidDataException("Die Datei enthält keine ExportId.xml.");
+                }
+                entry.ExtractWithPassword(tmpDir, ExtractExistingFileAction.OverwriteSilently, Password);
                 Comment = zip1.Comment;
             }
 
@@ -296,6 +305,15 @@
         /// ExportId from the latest OK attempt; on success it becomes part of the dialog result.
         /// </summary>
         ExportId exportId;
+
+        /// <summary>
+        /// True if the ZIP library rejected the password; any other failure concerns the package
+        /// itself.
+        /// </summary>
+        private static bool IsWrongPassword(Exception e)
+        {
+            return e is BadPasswordException || e.Message == "bad password";
+        }
 
         /// <summary>
         /// Runs the checks in order, and each failure returns with the dialog still open: the
@@ -311,20 +329,23 @@
             }
             catch (Exception e)
             {
-                var s = "";
-                // Only an exception message of exactly "bad password" adds the wrong-password
-                // hint; other failures get the generic text.
-                if (e.Message == "bad password") s = ": Password falsch";
                 log?.Error(e, LogItem.Create($"Fehler beim Lesen der ExportId"));
-                // A stored password that fails is removed so that the RVSInstance setter does not
-                // fill it in again.
-                if (IsPasswordSaved) { CredentialUtilHelper.RemoveCredentials(this.RVSInstance.GetRVSInstance()); RaisePropertyChanged("IsPasswordSaved"); }
-                // Clearing the fields re-runs the OK handler, which disables the button because an
-                // empty password fails the length check; the error text is set afterwards, so it
-                // replaces the length hint.
-                Password = "";
-                Password2 = "";
-                Message = new SetMessageEventArgs(InfoTypes.Error, $"Fehler beim Lesen des ImportPakets: {s}");
+                if (IsWrongPassword(e))
+                {
+                    // A stored password that is wrong is removed so that the RVSInstance setter
+                    // does not fill it in again.
+                    if (IsPasswordSaved) { CredentialUtilHelper.RemoveCredentials(this.RVSInstance.GetRVSInstance()); RaisePropertyChanged("IsPasswordSaved"); }
+                    // Clearing the fields re-runs the OK handler, which disables the button because
+                    // an empty password fails the length check; the error text is set afterwards, so
+                    // it replaces the length hint.
+                    Password = "";
+                    Password2 = "";
+                    Message = new SetMessageEventArgs(InfoTypes.Error, "Fehler beim Lesen des ImportPakets: Password falsch");
+                    return;
+                }
+                // Any other failure does not show that the password is wrong, so the entered and
+                // the stored password are kept.
+                Message = new SetMessageEventArgs(InfoTypes.Error, $"Fehler beim Lesen des ImportPakets: {e.Message}");
                 return;
             }
             if (settings.Reych.MyInstance.InstanceGuid != exportId.ExportTargetGuid)
